Dismissing the alarm-type picker does not discard what the user did in it. The window is only hidden and the same instance is shown again later, so boxes ticked or cleared before closing are still that way at the next opening, and an unrelated confirm then passes them on. Closing without confirming, including the close triggered by CloseSelectDeviceEvent, should put the options and the check-all box back as they were when the dialog opened. A confirmed selection must survive, even if that event arrives while the window is hidden.

The dialog has two ways out, and at present they leave the same result behind. Confirm calls Hide, and AlarmTypeView_Closing calls Hide and then sets e.Cancel to true. Neither looks at the selection. The header comment says the check boxes write their state straight into the view model's option list, so by the time either handler runs the user's ticks are already in the model, and nothing takes them back out.

That would be harmless if the window were thrown away after use, but cancelling the close exists precisely so that the instance can be shown again. AddFtpTaskDevViewMode creates an AlarmTypeView and holds it in a field, so this reuse is the normal case. An abandoned edit therefore comes back at the next opening looking like a deliberate choice, and a later confirm hands it over through OnConfirm.

Take options with IDs "1", "2" and "3", where only "1" is ticked when the dialog opens. The user clears "1", ticks "3" and closes the window. Today the list keeps "3" ticked and "1" cleared, and the next opening starts from there. With the change, the set remembered at opening holds just "1", so closing sets IsChecked to true on "1" and to false on "2" and "3", which is where the user began.

The simplest alternative is to drop the reuse and let the window really close, with a fresh one each time. I reject it because the caller keeps the instance, and a closed WPF window cannot be shown again; it would also lose the confirmed ticks that reuse is meant to preserve. Another option is to hold the ticks aside and write them to the model only on confirm, but that means redoing how the boxes are tied to the list, and the view model's own check-all work would have to follow. Remembering the opening state and restoring it leaves both of those paths alone.

The moment to remember is when the window becomes visible. The constructor is too early, since it runs once while the window is shown many times, and whoever holds the instance may prepare ticks between openings. IsVisibleChanged fires on each showing, whether through Show or ShowDialog, and I ignore the change to hidden by checking e.NewValue. Whatever is ticked at that point, whether left by an earlier confirm or set by the caller, counts as the state to return to.

Confirming must not be undone, and there is a trap here. The comment on the closing handler notes that the Close() call made for CloseSelectDeviceEvent lands there too, and nothing in these lines limits it to times when the window is visible. If a user confirms "3" and the event arrives afterwards, a naive restore would bring "1" back. So Confirm sets _openedIds to null before hiding, and RestoreSelection returns at once when it is null. The restore also clears the field itself, so a second close while hidden does nothing.

Confirm is attached to OnConfirm in the constructor, right after the view model is built, so it normally runs ahead of handlers the caller adds to that view model. It only forgets the remembered state and hides; it does not touch the options. Those later handlers therefore receive the view model with the ticks the user confirmed, as they do today.

The check-all box needs its own care. Its handlers only assign Model.CheckAll, and the comment above them says the per-item work belongs to the view model. If I restored the options but left that box ticked, the dialog would reopen with check-all on over a partial selection. I cannot tell from the code-behind whether the box is bound to CheckAll, so relying on the view model to move it would be a guess. Instead the handlers go through one method that keeps the sender and its last state, and the restore sets the box itself when that state differs from the one at opening.

I use SetCurrentValue for that, because it changes the box without removing a binding if there is one. Changing the box raises its Checked or Unchecked event, which runs the existing handler and assigns Model.CheckAll, so box and view model move together. This has to happen before the individual options are written, since the view model probably ticks or clears every option in response. Suppose "1" is ticked and check-all is off at opening, then the user ticks check-all and closes: the box goes back to off, and after that the loop ticks "1" and clears the other two.

The restore runs after Hide, so the user does not watch the boxes jump back. It is still inside the closing handler, which means it is finished before a ShowDialog call returns to the caller. Setting e.Cancel stays as it is, so the window object remains usable.

A few edge cases remain. The option list can be null at opening or at closing, and both methods allow for that. An option that appears only after the window is shown is not in the remembered set and so is cleared on cancel. That is right for anything the user ticked in the meantime, but it would also clear an option that arrives already ticked. I accept this, as the opposite rule would let abandoned ticks through; whether the view model ever fills its list that late still has to be checked. Options sharing an ID get the same state, which fits with boxes being matched by their text.

Tests should pin down four sequences on one instance. Open, alter and close must give the opening ticks back. Open, alter, confirm and reopen must show the confirmed ticks. Confirming and then publishing CloseSelectDeviceEvent while hidden must leave the confirmed ticks in place. Finally, ticking check-all over a partial selection and closing must restore both the box and the partial selection. The comments claiming that the event merely hides the window, and that confirming does no more than that, also need correcting, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * An alarm-type picker dialog whose DataContext is a StandardOptionViewModel. Closing, confirming
- * and the CloseSelectDeviceEvent all end up hiding the window, so one instance can be shown again
- * and keep its state; AddFtpTaskDevViewMode keeps such an instance and reads the confirmed
+ * and the CloseSelectDeviceEvent all end up hiding the window, so one instance can be shown again.
+ * A confirmed selection is kept for the next showing; any other way out puts back the selection the
+ * dialog was opened with. AddFtpTaskDevViewMode keeps such an instance and reads the confirmed
  * selection through the view model's OnConfirm. The check boxes write their state back into the
  * view model's option list, matching each box by its text.
  */
@@ -9,6 +10,7 @@
 using NewClientWpf.Modules.RecordSideBar.ViewModel;
 using NewClientWpf.PubStubEvents;
 using Prism.Events;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,14 @@
 
         private StandardOptionViewModel _model;
 
+        // IDs ticked when the dialog was opened; null once they are confirmed or restored.
+        private HashSet<string> _openedIds;
+
+        // The check-all box, known from its first event, with its current and its opening state.
+        private CheckBox _checkAllBox;
+        private bool _checkAll;
+        private bool _openedCheckAll;
+
         public AlarmTypeView()
         {
             InitializeComponent();
@@ -35,26 +45,85 @@
             // Built with null in place of the event aggregator, whereas StandardOptionView passes
             // the shared aggregator.
             Model = new StandardOptionViewModel(null);
-            // Confirming only hides the window; the caller's own OnConfirm handlers receive the
-            // view model.
+            // Confirming keeps the ticks and hides the window; the caller's own OnConfirm handlers
+            // receive the view model.
             Model.OnConfirm += Confirm;
             this.Closing += AlarmTypeView_Closing;
+            this.IsVisibleChanged += AlarmTypeView_IsVisibleChanged;
         }
 
         private void Confirm(StandardOptionViewModel Vm)
         {
+            // A later Close() on the hidden window must not undo what was confirmed.
+            _openedIds = null;
             this.Hide();
         }
 
         /// <summary>
         /// Cancelling the close keeps the window object usable for later ShowDialog calls. The
-        /// Close() call made for CloseSelectDeviceEvent also lands here, so it only hides the
-        /// window.
+        /// Close() call made for CloseSelectDeviceEvent also lands here, so it too hides the
+        /// window and drops the changes that were not confirmed.
         /// </summary>
         private void AlarmTypeView_Closing(object sender, CancelEventArgs e)
         {
             this.Hide();
+            RestoreSelection();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Remembers the selection each time the window is shown.
+        /// </summary>
+        private void AlarmTypeView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            _openedCheckAll = _checkAll;
+            _openedIds = new HashSet<string>();
+            if (Model.lsStandOption == null)
+            {
+                return;
+            }
+
+            foreach (var option in Model.lsStandOption)
+            {
+                if (option.IsChecked == true)
+                {
+                    _openedIds.Add(option.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection remembered at opening, if it is still pending. The check-all box
+        /// goes first, because changing it can change every option.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_openedIds == null)
+            {
+                return;
+            }
+
+            HashSet<string> ids = _openedIds;
+            _openedIds = null;
+            if (_checkAll != _openedCheckAll)
+            {
+                _checkAllBox.SetCurrentValue(CheckBox.IsCheckedProperty, _openedCheckAll);
+            }
+
+            if (Model.lsStandOption == null)
+            {
+                return;
+            }
+
+            for (int index = Model.lsStandOption.Count - 1; index >= 0; index--)
+            {
+                Model.lsStandOption[index].IsChecked = ids.Contains(Model.lsStandOption[index].ID);
+            }
         }
 
         private StandardOptionViewModel Model
@@ -72,12 +141,19 @@
         /// </summary>
         private void CheckAll_Checked(object sender, RoutedEventArgs e)
         {
-            Model.CheckAll = true;
+            SetCheckAll(true, sender);
         }
 
         private void CheckAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            Model.CheckAll = false;
+            SetCheckAll(false, sender);
+        }
+
+        private void SetCheckAll(bool b, object sender)
+        {
+            _checkAllBox = (CheckBox)sender;
+            _checkAll = b;
+            Model.CheckAll = b;
         }
 
         private void cb_Checked(object sender, RoutedEventArgs e)
